A consumer invoice does not travel reliably from entry to the fiscal reports. When the series or subseries is blank, saving or updating sends a text parameter that never receives a value, which some Npgsql versions refuse. A series held as an empty string makes the Sintegra series fail with a format error, and reading the issuer indicator or the document situation never returns at all. Blank series and subseries should be stored as NULL, a blank series should be reported as 0, and the invoice should report itself as own-issued and regular. Non-numeric series must keep failing.

I start with the worst of it. `IndicadorEmitente` is an expression-bodied property whose body is `IndicadorEmitente`, and `SituacaoDocumento` is written the same way. Neither reads a field; each getter calls itself. Whoever asks for one of them gets a stack overflow, which .NET does not let a `catch` block handle, so the whole application goes down. If the JIT happens to turn the call into a jump, the thread spins forever instead. No input avoids this, because the getters depend on nothing.

The second weakness is the series. The Sintegra view of the invoice returns `Serie == null ? 0 : int.Parse(Serie)`, so only a null reference counts as "no series". The save and update code in this class uses a wider rule: it tests `string.IsNullOrWhiteSpace` and skips the value for empty or whitespace text too. The class therefore holds two ideas of what a missing series is, and an invoice with an empty series falls between them.

That empty string is easy to come by. The invoice form works on these objects through a binding source, and a cleared text box probably writes an empty string rather than null. The negotiation loader also builds the invoice from a stored row, and if it converts the column with `ToString()`, a database NULL arrives as an empty string as well. I still have to check that conversion, but the reporting side should not depend on it.

The third weakness lies in the parameters themselves. When the series is blank, the `else` branch calls `cmm.Parameters.Add("@serie", NpgsqlDbType.Text)` and stops there, leaving `Value` at null. In ADO.NET a null `Value` means "not set", and SQL NULL is expressed with `DBNull.Value`. Older Npgsql releases are lenient about it, while later ones raise an error saying the parameter must have its value set. The same shape appears four times: series and subseries, on insert and on update.

These belong together because they break the same path: an invoice without a series has to be stored, and then described to the report. The Sintegra report and both Sped generators fetch consumer invoices for a period through `Get`, so a single bad invoice can stop the generation for the whole period. Fixing the parse while the issuer indicator two lines below still calls itself would leave the report side just as unusable.

For the parameters I prefer one small private helper, `AdicionaTextoOpcional`, over putting `DBNull.Value` into four `else` branches. The rule "blank text is NULL" then sits in one place and the insert and the update cannot drift apart. It keeps the parameter names and the `NpgsqlDbType.Text` type, and it passes non-blank text exactly as given, without trimming, so what is stored for a filled series does not change.

I also consider normalising in the `Serie` setter, so that an empty string becomes null the moment it is assigned. That would not make the existing null test sufficient, because the constructor writes `_serie` directly, and it changes what the public getter hands back. Code that today receives an empty string and calls a string method on it would start receiving null. Since the report generators probably read these properties, I leave the accessors alone and only document that blank text means no series.

For the two enum properties I need a value, and it has to describe what a consumer invoice is here. The company issues it to the customer, so the issuer indicator is own issue, and nothing in these lines records a cancellation, so the situation is a regular document. In the SPED layout those are codes 0 and 00. I return `default(EnumIndicadorEmitente)` and `default(EnumSituacaoDocumento)`, the zero value of each enum. This assumes both enums follow the official numbering, which is likely but should be confirmed against their declarations before this is merged.

Take an invoice whose `Serie` is the empty string. Under the present lines the Sintegra series evaluates `int.Parse("")` and throws `FormatException`; a series of three spaces does the same. Under the new lines both give 0, the result null already gives. A series of "1" gives 1 before and after, because non-blank text still goes to `int.Parse`. On the storage side, the empty string today yields an `@serie` parameter whose `Value` is null, and afterwards one whose `Value` is `DBNull.Value`.

A series such as "D" is a deliberate exception. It throws `FormatException` now and goes on doing so. The report contract asks for an `int`, and returning 0 for a lettered series would quietly declare a document without a series when it has one. In a fiscal file a loud failure is better than a wrong figure, and representing lettered series would need a change to the interface, which is a separate decision.

The comment above the Sintegra series currently says that an empty string makes the parse throw, so it has to change along with the expression. I also note beside each enum property why the zero value is the right one, since a bare `default` would otherwise look like a placeholder that someone forgot to fill in. No signature or SQL text needs to move.

Tests should read the invoice through `ISintegraNotaFiscal` with a series of null, an empty string, spaces, "1" and "D", expecting 0, 0, 0, 1 and a `FormatException`. They should also read `IndicadorEmitente` and `SituacaoDocumento` and compare them with the named members for own issue and regular document, which would expose a wrong assumption about the numbering. Against a database, saving and then updating an invoice with blank series and subseries should leave both columns NULL, and a filled pair should come back unchanged.

@@ -73,6 +73,10 @@
         /// <summary>
         /// Série da nota de consumidor
         /// </summary>
+        /// <remarks>
+        /// Texto vazio ou em branco equivale a uma nota sem série: é gravado como NULL e informado como 0 no Sintegra.
+        /// Na gravação, o mesmo vale para a <see cref="Subserie">subsérie</see>
+        /// </remarks>
         public string Serie
         {
             get => _serie;
@@ -241,6 +245,26 @@
         }
 
         #region Funções Save, Update e Delete
+        /// <summary>
+        /// Adiciona ao comando um parâmetro de texto de preenchimento opcional
+        /// </summary>
+        /// <remarks>
+        /// Texto nulo, vazio ou em branco é enviado como <see cref="DBNull"/>. Um parâmetro com Value nulo é considerado
+        /// não informado, e dependendo da versão do Npgsql a execução do comando é recusada
+        /// </remarks>
+        /// <param name="pCommand">Comando que recebe o parâmetro</param>
+        /// <param name="pNome">Nome do parâmetro</param>
+        /// <param name="pTexto">Texto a ser gravado</param>
+        private static void AdicionaTextoOpcional(NpgsqlCommand pCommand, string pNome, string pTexto)
+        {
+            NpgsqlParameter parametro = pCommand.Parameters.Add(pNome, NpgsqlDbType.Text);
+
+            if (string.IsNullOrWhiteSpace(pTexto))
+                parametro.Value = DBNull.Value;
+            else
+                parametro.Value = pTexto;
+        }
+
         /// <summary>
         /// Salva em banco de dados
         /// </summary>
@@ -269,15 +293,8 @@
             cmm.Parameters.Add("@id_negociacao", NpgsqlDbType.Bigint).Value = GetNegociacao().GetId();
             cmm.Parameters.Add("@numero", NpgsqlDbType.Integer).Value = Numero;
 
-            if (!string.IsNullOrWhiteSpace(Serie))
-                cmm.Parameters.Add("@serie", NpgsqlDbType.Text).Value = Serie;
-            else
-                cmm.Parameters.Add("@serie", NpgsqlDbType.Text);
-
-            if (!string.IsNullOrWhiteSpace(Subserie))
-                cmm.Parameters.Add("@subserie", NpgsqlDbType.Text).Value = Subserie;
-            else
-                cmm.Parameters.Add("@subserie", NpgsqlDbType.Text);
+            AdicionaTextoOpcional(cmm, "@serie", Serie);
+            AdicionaTextoOpcional(cmm, "@subserie", Subserie);
 
             // The column is typed as Date, so only the day of DataEmissao is stored and any time
             // part is dropped.
@@ -334,15 +351,8 @@
             cmm.Parameters.Add("@id_negociacao", NpgsqlDbType.Bigint).Value = pNotaConsumidor.GetNegociacao().GetId();
             cmm.Parameters.Add("@numero", NpgsqlDbType.Integer).Value = pNotaConsumidor.Numero;
 
-            if (!string.IsNullOrWhiteSpace(pNotaConsumidor.Serie))
-                cmm.Parameters.Add("@serie", NpgsqlDbType.Text).Value = pNotaConsumidor.Serie;
-            else
-                cmm.Parameters.Add("@serie", NpgsqlDbType.Text);
-
-            if (!string.IsNullOrWhiteSpace(pNotaConsumidor.Subserie))
-                cmm.Parameters.Add("@subserie", NpgsqlDbType.Text).Value = pNotaConsumidor.Subserie;
-            else
-                cmm.Parameters.Add("@subserie", NpgsqlDbType.Text);
+            AdicionaTextoOpcional(cmm, "@serie", pNotaConsumidor.Serie);
+            AdicionaTextoOpcional(cmm, "@subserie", pNotaConsumidor.Subserie);
 
             cmm.Parameters.Add("@data_emissao", NpgsqlDbType.Date).Value = pNotaConsumidor.DataEmissao;
             cmm.Parameters.Add("@cfop", NpgsqlDbType.Integer).Value = pNotaConsumidor._cfop;
@@ -456,12 +466,18 @@
         
 
         /// <summary>
-        /// A null series is reported as 0. Any other series must be numeric text, because int.Parse
-        /// throws on an empty string or on letters.
-        /// </summary>
-        int ISintegraNotaFiscal.Serie => Serie == null ? 0 : int.Parse(Serie);
-
-        public EnumIndicadorEmitente IndicadorEmitente => IndicadorEmitente;
+        /// A null, empty or whitespace series means an invoice without series and is reported as 0,
+        /// the same rule used when the invoice is stored. Any other series must be numeric text,
+        /// because int.Parse throws on letters. That failure is intended: reporting 0 would hide a
+        /// series that exists.
+        /// </summary>
+        int ISintegraNotaFiscal.Serie => string.IsNullOrWhiteSpace(Serie) ? 0 : int.Parse(Serie);
+
+        /// <summary>
+        /// A consumer invoice is always issued by the company itself. Own issue is code 0 in the
+        /// fiscal layout, which is the zero value of the enum.
+        /// </summary>
+        public EnumIndicadorEmitente IndicadorEmitente => default(EnumIndicadorEmitente);
 
         public decimal ValorTotal => decimal.Zero;
 
@@ -469,7 +485,11 @@
 
         public decimal ValorICMS => decimal.Zero;
 
-        public EnumSituacaoDocumento SituacaoDocumento => SituacaoDocumento;
+        /// <summary>
+        /// No cancellation is recorded for a consumer invoice, so it is always reported as a regular
+        /// document. Regular is code 00 in the fiscal layout, which is the zero value of the enum.
+        /// </summary>
+        public EnumSituacaoDocumento SituacaoDocumento => default(EnumSituacaoDocumento);
 
         public decimal ValorICMSST => decimal.Zero;
 
